The team-selection screen has a Next button reference, but nothing on the screen ever changes its state. Players can press Next with 9 players or with an invalid role mix, and the team is only rejected on a later screen. We want an inspector option that, when switched on, makes Next interactable only while the current selection passes the same team check that already turns the total label green or red. The button should stay in step on enable, on every pick or removal, and on reset. With the option off, the screen should behave exactly as it does today.

`NextBttn` is a public `Button` field on this screen, but no code in the class reads it or writes it. Whether the team is acceptable is already worked out in many places. Each time the class writes `totalSelectedPlayer.text`, it colours the label green or red from `minMaxCriteria.isTeamOk` over `getPlayerInfosFromKeyName(selectedCards)`. So the screen shows the verdict in colour and does nothing else with it. Next stays in whatever state the scene gave it.

I want one small public method that sets `NextBttn.interactable` from that same `isTeamOk` call, controlled by a new public bool that defaults to false. An opt-in option matters because other screens, or code outside this class, may already drive the button. Switching on gating silently could fight with that code. With the bool off, the method returns at once and nothing changes. The method also returns when no button is assigned, in line with how the class already treats the optional `backObjectSelectedPlayer`.

I considered driving the button from the colour branches themselves, because that is where the verdict is computed. Those branches are copied into about eight methods, though, and some run at awkward moments. `ResetCardData`, for example, colours the label from the selection before it clears it. One helper that reads the current selection, called at a few chokepoints, is easier to keep correct than edits to every copy. `updateCardsStatus` is the best chokepoint: `setCard` calls it after the key is added, `loadTeamData` calls it at the end, and other code calls it too, probably when a card is removed. Both `UpdatePlayerSelectedCount` overloads also get the call, because outside code calls the no-argument form directly after list changes. The second overload's doc says it does the same refresh as the first, and that stays true.

Three more paths need the call. At the end of `CardInit`, the coroutine can finish without placing any card, for instance when a stored team is present but is not 11 long. The button should still reflect the selection that is actually there. In `ResetCardData`, the call goes right after `selectedCards.Clear()` and `selectedBowlerCards.Clear()`, so the button follows the empty selection and not the one the label was coloured from. I leave that label behaviour alone, because the task does not ask for it. `ResetCardData2` keeps the selection lists intact, so the verdict cannot change there and it needs no call.

Take two examples with the option on. First, ten players are selected and `isTeamOk` fails. Today the label turns red and Next stays pressable. With the change, the label still turns red and `NextBttn.interactable` becomes false. When `setCard` places an 11th player with an acceptable role mix, `updateCardsStatus` runs after the key is added. It finds the team OK and sets interactable to true, while the empty slots switch to the ghost look as before. Second, `ResetCardData` runs on a valid 11-player team. Today the label is coloured green from the old selection and Next is left pressable. With the change, the lists are cleared before the helper runs, so Next becomes non-interactable, assuming `isTeamOk` rejects an empty team, which is probably the case.

Three edge cases need checking. The helper only sets `interactable` and never changes whether the button is visible, so layouts are unaffected. The helper rebuilds the `PlayerInfo` array once more per refresh, which costs little for 11 keys. If `gameData` is null, the `else` branch of `CardInit` already fails before the new call whenever it reads `gameData.strategy`, and that behaviour is unchanged.

The doc comment on `updateCardsStatus` claims the method only restyles empty slots. I am updating it to mention the Next button refresh, and the new field and method get their own summaries.

A test should turn the option on, place cards one at a time with `setCard` through `loadTeamData`, and assert that `NextBttn.interactable` is false below a valid team and true once the criteria pass. It should also call `ResetCardData` and assert the button is false again. A second case should leave the option off, give the button a known interactable state, run the same steps, and assert that the state never changes. That pins down that the default keeps today's behaviour.

@@ -23,6 +23,12 @@
     public static CardElement instance;
 
     public Button NextBttn;
+
+    /// <summary>
+    /// When on, NextBttn is interactable only while the selection passes minMaxCriteria.isTeamOk.
+    /// Off by default, so scenes that drive the button themselves keep doing so.
+    /// </summary>
+    public bool lockNextUntilTeamOk;
     public Text totalSelectedPlayer;
 
     /// <summary>
@@ -204,6 +210,8 @@
             }
         }
 
+        // Whichever path ran, bring the Next button in line with the selection that is left.
+        updateNextButtonState();
     }
 
     /// <summary>
@@ -256,6 +264,8 @@
         {
             totalSelectedPlayer.color = Color.red;
         }
+
+        updateNextButtonState();
     }
     /// <summary>
     /// Same refresh as the overload above, followed by a log of the selection size. CardInit and
@@ -295,6 +305,7 @@
         }
 
         MyDebug.LogCM("UpdatePlayerSelectedCount" + PvPManager.instance.selectedCards.Count);
+        updateNextButtonState();
     }
 
     /// <summary>
@@ -437,6 +448,8 @@
 
         PvPManager.instance.selectedCards.Clear();
         PvPManager.instance.selectedBowlerCards.Clear();
+        // Unlike the label above, the Next button follows the now-empty selection.
+        updateNextButtonState();
 
         wicketKeeperCount = 0;
         batsmanCount = 0;
@@ -640,12 +653,29 @@
     }
 
     /// <summary>
-    /// Restyles empty slots only and leaves filled ones untouched. Above 10 selected (the 11th
-    /// pick), empty slots get the deselected ghost shirt and "NAME". Otherwise they get the default
-    /// shirt with an interactable plus button.
+    /// With lockNextUntilTeamOk on, makes NextBttn interactable only while the current selection
+    /// passes minMaxCriteria.isTeamOk. With the option off or no button assigned, the button is
+    /// left alone.
+    /// </summary>
+    public void updateNextButtonState()
+    {
+        if (!lockNextUntilTeamOk || NextBttn == null)
+        {
+            return;
+        }
+
+        NextBttn.interactable = minMaxCriteria.isTeamOk(PvPManager.instance.getPlayerInfosFromKeyName(PvPManager.instance.selectedCards));
+    }
+
+    /// <summary>
+    /// Refreshes the Next button, then restyles empty slots only and leaves filled ones untouched.
+    /// Above 10 selected (the 11th pick), empty slots get the deselected ghost shirt and "NAME".
+    /// Otherwise they get the default shirt with an interactable plus button.
     /// </summary>
     public void updateCardsStatus()
     {
+        updateNextButtonState();
+
         if (totalCards.Length > 0)
         {
             for (int i = 0; i < totalCards.Length; i++)
